The points of sale search only finds a name when the text is typed with the same accents and word order, so "almacen" misses "Almacén 2" and "norte caja" misses "Caja Norte". Make it ignore accents and accept words in any order, so staff find entries faster.

The filter passes the whole search string to a single Contains call on item.Name with OrdinalIgnoreCase. That handles upper and lower case, but an ordinal comparison treats "e" and "é" as different characters, and the search text has to appear in the name as one unbroken piece. For a list of names in Spanish both limits matter: people often skip accents when typing quickly, and they may remember the words of a name without their order.

I split the search text on whitespace and require every word to appear somewhere in the name, comparing with IgnoreCase and IgnoreNonSpace. Requiring all words rather than any keeps the search narrowing as more is typed. I take the CompareInfo from the invariant culture so that casing rules do not depend on the machine's regional settings. Splitting once when QuickFilter is read would save a little work per item, but today the delegate reads _searchString each time it runs. I keep that, so a delegate held by the grid still sees the current text, and splitting a short string per item is cheap.

With "almacen" against "Almacén 2", the present comparison gives false and the new one gives true. With "norte caja" against "Caja Norte", the present result is again false because that sequence never occurs, while the new one finds both words and gives true. "caja 3" against "Caja Norte" stays false, since "3" is not found. An empty or whitespace search still lets everything through, because that check remains in front.

The result is deliberately wider in some cases. "caja 1" now also matches "Caja Norte 1", extra spaces around or between words no longer matter, and "ñ" counts as "n", so "ano" finds "Año". The comment on the filter has to describe the new rule. Tests should pin down the accent case in both directions, reversed word order, a search where only one of two words matches, and the whitespace search.

@@ -5,6 +5,7 @@
  * company to prefill DefaultCompanyId, while edit passes the selected item itself. A non-cancelled
  * dialog result or a successful delete reloads the whole list.
  */
+using System.Globalization;
 using Syrilix.Authorization.Contracts;
 using Syrilix.ERP.Client.Services;
 using Syrilix.ERP.Client.Services.Admin;
@@ -46,11 +47,23 @@
     private string? _searchString = null;
 
     /// <summary>
-    /// Matches on Name ignoring case, so "caja" matches "Caja 1". An empty or whitespace search
-    /// lets every item through.
+    /// Matches on Name ignoring case, accents and word order, so "norte almacen" matches
+    /// "Almacén Norte". An empty or whitespace search lets every item through.
     /// </summary>
     private Func<PointOfSaleItem, bool> QuickFilter => item =>
-        string.IsNullOrWhiteSpace(_searchString) || item.Name.Contains(_searchString, StringComparison.OrdinalIgnoreCase);
+        string.IsNullOrWhiteSpace(_searchString) || MatchesAllWords(item.Name, _searchString);
+
+    /// <summary>
+    /// True when every word of the search appears somewhere in the name.
+    /// </summary>
+    private static bool MatchesAllWords(string name, string search)
+    {
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        return search
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => compareInfo.IndexOf(name, word, options) >= 0);
+    }
 
     protected override async Task OnInitializedAsync()
     {
